While the merge chain charges, its particles have only a charging colour and a charged colour, so the settings offer no visible build-up. Let designers choose how far into the charge the particles begin fading to the charged colour, and let the settings give the right colour for any charge progress. Existing setups must keep their abrupt change by default.

Today the settings hold two independent colours, ChargingParticlesColour and ChargedParticlesColour, described as the colours before and after the charge completes. Nothing says what happens between them, so whatever tints the particles can only pick one or the other. With red for charging and green for charged, a chain at 0.75 of its charge has no colour of its own; the only sensible reading of these fields is still plain red, then green at the end. Players get no hint from the particles that the charge is nearly ready.

I want one extra tunable, the point in the charge where the fade begins, and one method that turns a progress value from 0 to 1 into a colour. A Gradient would be more flexible, but it would duplicate the two colours already set up and leave designers to redo them. Keeping both colours and adding ChargedColourFadeStart reuses what is there. The rule belongs beside the fields, because otherwise every consumer would have to repeat the same arithmetic. The opening comment says the class holds no logic, which stops being true, so it has to be reworded along with the summary over the colours.

The default matters most. At 1 there is no fade: any progress below 1 returns the charging colour and 1 returns the charged one, which is the behaviour the old summary describes. LevelPlayer creates this class with new, so a field initialiser covers it. Assets saved without the field should probably keep the initialiser as well, though that is worth checking in the editor. A start of 1 could also divide by zero, but the two early returns handle every progress value before the division is reached. The Range attribute only limits the Inspector; a start above 1 set from code behaves like 1.

With a start of 0.5, red and green at 0.75 give an even mix, (0.5, 0.5, 0, 1), while 0.5 and below stay red and 1 gives exact green. A test should pin those points, plus the default start at 0.99 and 1. All existing fields keep their names and types, so current readers still compile. The fade becomes visible only once the code that tints the particles asks for the colour by progress; that code still has to be switched over separately.

@@ -1,8 +1,9 @@
 /*
  * Serializable settings for the merge chain between the two players, split into physical values
  * such as link count, mass, spring frequency, damping, collider radius and distances, and the
- * renderer, texture and particle settings grouped under a header. It holds no logic and is nested
- * in MergeParamters.MergeChain.
+ * renderer, texture and particle settings grouped under a header. Its only logic is working out
+ * the colour of the charging particles from the charge progress. It is nested in
+ * MergeParamters.MergeChain.
  */
 using UnityEngine;
 
@@ -29,10 +30,28 @@
     [SerializeField] [Tooltip("The particles to spawn when the merge chain is charging")] public GameObject ChargingParticles;
     /// <summary>
     /// ChargingParticlesColour and ChargedParticlesColour are the two colours of the charging
-    /// particles, before and after the charge completes.
+    /// particles. ChargedColourFadeStart is how far into the charge the first begins to fade into
+    /// the second; at 1 there is no fade and the colour changes when the charge completes.
     /// </summary>
     [SerializeField] [Tooltip("Colour of particles while they're charging")] public Color ChargingParticlesColour;
     [SerializeField] [Tooltip("Colour of particles after they've fully charged")] public Color ChargedParticlesColour;
+    [SerializeField] [Range(0f, 1f)] [Tooltip("How far into the charge the particles start fading to the charged colour (1 = no fade)")] public float ChargedColourFadeStart = 1f;
     [SerializeField] [Tooltip("The particles to spawn when the merge chain has finished charging")] public GameObject FinishedChargingParticles;
     [SerializeField] [Tooltip("The particles to spawn when the players slingshot")] public GameObject SlingshotParticles;
+
+    /// <summary>
+    /// Returns the colour of the charging particles at the given charge progress, where 0 is the
+    /// start of the charge and 1 is fully charged.
+    /// </summary>
+    public Color GetChargeColour(float chargeProgress) {
+        if (chargeProgress >= 1f) {
+            return ChargedParticlesColour;
+        }
+        // Also covers a fade start of 1, so the division below never divides by zero.
+        if (chargeProgress <= ChargedColourFadeStart) {
+            return ChargingParticlesColour;
+        }
+        float fade = (chargeProgress - ChargedColourFadeStart) / (1f - ChargedColourFadeStart);
+        return Color.Lerp(ChargingParticlesColour, ChargedParticlesColour, fade);
+    }
 }
